The sandbox tests only exercise the fifth formation slot. The shared start-up step always types into the "4" fields, so every test that uses it plays, saves and reloads slot 4 only. Slot 0 is reached once, through the screen test, and there nobody checks that the formation is saved or comes back on the next visit. The reserve line is never combined with that round trip either.

I want coverage showing that a formation typed at another slot, with a rescue behind it, plays, saves under that slot and fills the panel again when the sandbox is shown next time.

The start-up helper resets the battle environment and shows the sandbox panel. It then types our formation into "PanelRuntime/ourFormate4" and the enemy's into "PanelRuntime/enemyFormate4", and clicks the named button. The slot number is fixed in those two strings, so every test built on the helper plays slot 4. The first test confirms that slot 4's value is stored under "Our_formate_4". The unknown-template test destroys the panel, shows it again, and checks that ourFormate[4] and enemyFormate[4] come back.

Slot 0 shows up only in the screen test. That test types "ourFormate0", "ourRescue0" and "enemyFormate0" by hand and checks that template 103 joins once our 102 falls to the enemy's 101. It never looks at what gets saved and never reopens the panel. A bug where saving or restoring only works for one slot, say a key built with a fixed index, would pass every current test. Restoring the rescue together with a non-default slot is also never covered.

I want the helper to choose the slot. I'll add an optional `slot` parameter that defaults to 4, plus an optional `ourRescue` that is typed into "PanelRuntime/ourRescue" + slot only when it is given. With the defaults, the existing calls keep typing exactly what they type today: StartBattle("101", "103", "btnPlayRecord") still fills "ourFormate4" and "enemyFormate4" and clicks "btnPlayRecord", and no rescue field is touched. The rescue goes in after our formation and before the enemy's, the same order the screen test uses.

I could copy the screen test's pattern and write the typing out by hand in a new test. That would add a third hand-rolled copy of the field names, and the helper exists to avoid exactly that. Taking the slot as a parameter keeps the field naming in one place. A test for any other slot then becomes one extra argument.

The reopen sequence is the second thing to share. The unknown-template test destroys PanelRuntime's game object, runs a frame, shows the panel, and runs another frame. The new test needs the same "next visit" step. I'll move those four lines into a small helper and call it from both tests. I'll keep the existing comment, "As the sandbox's next visit shows it.", at the call site, because it still says why the panel is being reopened. The unknown-template test makes the same calls in the same order, so its checks are unchanged.

The new case is a theory over slots 0 and 4. For each slot it starts a normal play of our 102 against the enemy's 101, with 103 as the rescue. That is the line-up the screen test already proves ends with 103 entering, so I am not guessing at who wins. Then it checks four things. A RunTimeBattle exists. "Our_formate_" + slot holds "102". After BattleEnv.RunBattle the scene is over and some unit carries TemplateID 103. Once the result is shown and the panel reopened, ourFormate[slot] reads "102" and enemyFormate[slot] reads "101". For slot 0 this is new coverage: the old helper would have typed into "ourFormate4", and slot 0's fields would have stayed empty. For slot 4 it repeats the save-and-reload checks, now with a rescue typed.

I read the saved value right after the click and before the battle runs. The first test reads "Our_formate_4" only after RunBattle, but the unknown-template test shows the panel restoring values after a normal play that it ends straight away. That suggests the click itself saves the inputs. The key for slot 0 is probably "Our_formate_0" if the keys follow the slot index the way "Our_formate_4" does. That still has to hold in the panel's code, and if it doesn't, the test has found exactly the kind of slot mismatch it is meant to catch. Likewise, I expect every slot to have an "ourRescue" field like the "ourRescue0" the screen test types into. That is probable from the naming, and it still needs checking for slot 4.

Some edge cases need thought. The theory runs both slots in one collection, so each case must start clean. The helper's BattleEnv.Reset covers that, just as it does for every existing test. Ending the battle goes through Util.BattleMgr.clientBattle.ShowResult(true), the same call the other tests use, and I keep it rather than calling it on the local RunTimeBattle reference. I don't assert who wins, only that the scene is over and the rescue entered. The screen test pins the rescue entering for this line-up but says nothing about the final winner.

I leave out a check on whether the rescue value itself is restored. The panel's public surface in these tests shows the ourFormate and enemyFormate arrays and nothing for rescues. Checking it would mean relying on a member I have no evidence for. The assertion that 103 joins the battle already proves the rescue typed at that slot was read.

Nothing outside the test file depends on these private helpers. The old StartBattle signature still compiles for every existing call because both new parameters are optional. What the tests should now pin down is that the slot index reaches the typed field, the saved key and the restored field alike, for the first slot as well as the fifth.

@@ -9,15 +9,28 @@
     [Collection("GardeVan")]
     public class BattleSandboxTests
     {
-        private static string StartBattle(string our, string enemy, string button)
+        private static string StartBattle(string our, string enemy, string button, int slot = 4, string ourRescue = null)
         {
             string dir = BattleEnv.Reset();
             PanelRuntime.Show();
             PlayerLoop.RunFrame();
-            BattleEnv.Type("PanelRuntime/ourFormate4", our);
-            BattleEnv.Type("PanelRuntime/enemyFormate4", enemy);
+            BattleEnv.Type("PanelRuntime/ourFormate" + slot, our);
+            if (ourRescue != null)
+            {
+                BattleEnv.Type("PanelRuntime/ourRescue" + slot, ourRescue);
+            }
+            BattleEnv.Type("PanelRuntime/enemyFormate" + slot, enemy);
             BattleEnv.Click("PanelRuntime/" + button);
             return dir;
+        }
+
+        // Closes the sandbox panel and shows it again, as the sandbox's next visit does.
+        private static void ReopenPanel()
+        {
+            Object.Destroy(PanelRuntime.Get().gameObject);
+            PlayerLoop.RunFrame();
+            PanelRuntime.Show();
+            PlayerLoop.RunFrame();
         }
 
         // The sandbox plays the typed formations on 003's local play until one side
@@ -127,12 +140,29 @@
             Assert.NotNull(Util.BattleMgr.clientRunTime);
             Util.BattleMgr.clientBattle.ShowResult(true);
             // As the sandbox's next visit shows it.
-            Object.Destroy(PanelRuntime.Get().gameObject);
-            PlayerLoop.RunFrame();
-            PanelRuntime.Show();
-            PlayerLoop.RunFrame();
+            ReopenPanel();
             Assert.Equal("101", PanelRuntime.Get().ourFormate[4].value);
             Assert.Equal("102", PanelRuntime.Get().enemyFormate[4].value);
+        }
+
+        // Any formation slot plays, not only the fifth: what is typed at a slot, with a rescue
+        // behind it, fights, is saved under that slot and fills it again on the next visit.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void SandboxPlaysAndRemembersAnySlot(int slot)
+        {
+            StartBattle("102", "101", "btnPlayNormal", slot, "103");
+            RunTimeBattle battle = Util.BattleMgr.clientRunTime;
+            Assert.NotNull(battle);
+            Assert.Equal("102", SettingData.Instance.GetStringKeyValue("Our_formate_" + slot));
+            BattleEnv.RunBattle();
+            Assert.True(battle.Scene.IsOver);
+            Assert.Contains(battle.Units.Values, u => u.unit.TemplateID == 103);
+            Util.BattleMgr.clientBattle.ShowResult(true);
+            ReopenPanel();
+            Assert.Equal("102", PanelRuntime.Get().ourFormate[slot].value);
+            Assert.Equal("101", PanelRuntime.Get().enemyFormate[slot].value);
         }
 
         // The runtime controls fill our side's anger and leave the battle for the sandbox, before
